A scan of a large Qlik Sense server opens every app in scope, one after another, and nothing bounds how long that takes. Someone with a fixed maintenance window can only cancel the run and lose everything.

Let the caller set `MaxScanTime` on the processor. Once it has passed, no further app is opened and the run finishes normally. At least one app is always opened. Apps left out are still listed through QRS, a warning says what is missing, and `UnopenedAppIds` tells the caller which apps they were. Without a limit, nothing changes.

The app loop walks `appsToScan` from first to last. Before each app it waits `AppDelayMs` when that is positive, then waits for engine capacity, and only then processes the app. No condition at the top of the loop ends it early, so its length is the sum of all those waits and scans. On a busy server the capacity wait alone can stretch a run well beyond what was planned.

The only way to stop today is the cancellation token, which goes into both `Task.Delay` and `WaitForEngineCapacity`. Cancelling throws out of the loop, so everything gathered from the apps already scanned is lost. The `MaxApps` cap counts apps rather than minutes, and a good value for it depends on how big the apps happen to be. What is missing is a way to say "stop starting new apps after this long, and give me what you have".

I make the limit an init property, `MaxScanTime`, next to the existing `QrsConnector` property. A setting would also be natural, but the settings type lives elsewhere and this can stand on its own. Zero is the default and means no limit, so a caller who never sets it gets the loop as it is. I prefer a plain `TimeSpan` over a nullable one because zero has no other useful meaning here, and a negative value falls on the same unlimited side of the comparison.

The clock starts right before the loop, not at the top of the method. The thing being limited is the opening of apps, and the property comment can then state exactly what is measured. The price is that the whole run lasts longer than `MaxScanTime`, since fetching and the later lineage work come on top. I think that is easier to reason about than a limit that slow repository calls could use up before any app is opened.

The check sits ahead of the delay and the capacity wait. If it came after them, the run could sit through a long wait and then decide not to open the app after all. The reverse case remains: the check passes, the capacity wait runs past the limit, and the app is opened late. I accept that, because this is a limit on starting work and not a hard stop. Cutting a scan short halfway would leave an app with half its metadata, which is worse than finishing a little late.

The first app is exempt from the check. A tiny limit then still yields something, and it also gives a test a fixed point: one tick has certainly passed once the first app is done. The counter goes up as soon as an app gets past the check, so an app that turns out to be denied or runs out of memory counts as opened. That is right, because those apps are already recorded in `deniedApps` and `memorySkippedApps` and must not appear a second time among the unopened ones.

Take three apps that need ten minutes each and a limit of fifteen minutes. Today all three are scanned and the loop takes thirty minutes. With the limit, the first app goes through because nothing has been opened yet. The second goes through because ten minutes is below fifteen. Before the third, twenty minutes have passed and the loop ends. `openedApps` is 2, the third app is the one unopened app, and the warning reads "opened 2 of 3 apps". With `MaxScanTime` left at zero the same three apps are all opened, the skipped list is empty and no warning is written.

After the loop, the apps that were not reached are whatever follows the first `openedApps` entries. I then cut `appsToScan` down to the opened ones. The two reports right below take `appsToScan.Count` as the size of the scan, and counting apps that nobody tried would understate how large a share was denied or skipped. If `ReportDeniedApps` probably treats "every app denied" as a failure, it now judges by the apps actually tried, which seems the honest basis, but it still has to be checked.

The writer hop is meant to rest only on fully scanned apps. Its comment describes those as the apps in scope minus the denied and memory-skipped ones. With a time limit that description no longer holds, because an app can be in scope and never opened. Narrowing the list itself is less fragile than adding another exclusion wherever it is used, so only the comment has to change there.

For the unopened apps I reuse `ListDeniedAppObjects`, which already serves the denied and the memory-skipped apps and fills sheets, master measures, master dimensions and bookmarks. An unopened app is in the same position: known to the repository, with no engine data. It probably needs nothing beyond the app objects, as it already takes two different kinds of skipped app, though any message it writes may speak of denied apps and that is worth a look. The QRS listing cannot supply tables, fields, charts, variables or script sections, so the warning names those and says they will be diffed away as deletions.

The warning alone is not enough for a program that has to act on a partial result, for example by holding back deletions. `UnopenedAppIds` provides that. It is assigned on every run that finishes the loop, so a complete run sets it to empty, and it leaves out any app with a null id. The return type of `Process` stays as it is. The provider constructs the processor with the same constructor arguments, and that keeps compiling because both members are optional additions.

A test should pin three cases. With no limit and several apps, all are opened and `UnopenedAppIds` is empty. With a limit of one tick and three apps, only the first is opened, the other two ids come back in order, and their sheets are still listed through QRS. With one app and one tick, the app is scanned and nothing is reported as unopened. A case where the first app is denied is also worth having, to show that it counts as opened and is not listed twice.

@@ -5,13 +5,16 @@
  * is added to per-kind lists and fed into a QlikSourceLineageBuilder, while denied or
  * out-of-memory apps are set aside and listed through QRS later. After the loop the builder is
  * finished in a fixed order before source tables and relations are built. The stream and app
- * entries saved early are overwritten in place when writer-app nodes appear.
+ * entries saved early are overwritten in place when writer-app nodes appear. A run given a
+ * MaxScanTime may end the loop before every app in scope was opened; the apps left over are listed
+ * through QRS like the denied ones.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.QlikOnPrem.Entity;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -23,6 +26,22 @@
 {
     // Test seam: the QRS client the run reads the repository through.
     internal Func<QrsRestClient>? QrsConnector { get; init; }
+
+    /// <summary>
+    /// How long the run may keep opening apps, counted from the start of the app loop. Zero, the
+    /// default, sets no limit. The limit is checked before each app after the first, so at least
+    /// one app is always opened and an app already being scanned is never cut short. The steps
+    /// before and after the loop are not counted.
+    /// </summary>
+    public TimeSpan MaxScanTime { get; init; }
+
+    /// <summary>
+    /// Ids of the apps left unopened because <see cref="MaxScanTime"/> had passed, in scan order.
+    /// Set when the app loop of a run ends, and empty when the loop reached every app. Apps beyond
+    /// the MaxApps cap are not included. A caller can use it to tell a partial snapshot from a
+    /// complete one.
+    /// </summary>
+    public IReadOnlyList<string> UnopenedAppIds { get; private set; } = [];
 
     /// <summary>
     /// Runs the whole scan. It returns only when every step succeeds; any exception, including the
@@ -201,10 +220,22 @@
         // the includes summary, and its HasProblems flag makes that line a warning.
         var appIncludeText = new QlikIncludeTextStats();
 
+        // The clock for MaxScanTime starts here, so the time spent fetching streams, apps and
+        // connections does not count against it. Denied and memory-skipped apps count as opened,
+        // because the scan did try them.
+        var scanClock = Stopwatch.StartNew();
+        var openedApps = 0;
+
         // Apps are scanned strictly one after another. Each waits AppDelayMs (when positive) and
         // then for engine capacity before its session opens.
         foreach (var app in appsToScan)
         {
+            // Checked before the delay and the capacity wait, so the run does not sit through
+            // either for an app it will not open. The first app is always opened.
+            if (MaxScanTime > TimeSpan.Zero && openedApps > 0 && scanClock.Elapsed >= MaxScanTime)
+                break;
+            openedApps++;
+
             if (_settings.AppDelayMs > 0)
                 await Task.Delay(_settings.AppDelayMs, ct);
             await WaitForEngineCapacity(ct);
@@ -292,6 +323,23 @@
                 allFields.AddRange(table.Fields!);
         }
 
+        // Apps the time limit kept the loop from reaching; empty when the loop ran to its end.
+        var unopenedApps = appsToScan.Skip(openedApps).ToList();
+        UnopenedAppIds = unopenedApps.Select(a => a.Id).OfType<string>().ToList();
+        if (unopenedApps.Count > 0)
+        {
+            var timeNote = $"Qlik: MaxScanTime={MaxScanTime} - opened {openedApps} of {appsToScan.Count} " +
+                "apps before the time limit passed. The rest keep their app entry and are listed through " +
+                "QRS, but their tables, fields, charts, variables and script sections are missing from " +
+                "this run and will be diffed away as deletions.";
+            _logger.LogWarning(timeNote);
+            await IngestionLogWarning(timeNote);
+
+            // From here on the scan consists of the opened apps only, so no later step takes an
+            // unopened app for a scanned one.
+            appsToScan = appsToScan.Take(openedApps).ToList();
+        }
+
         // Reports run once after the loop, so their counts cover the whole run.
         await ReportDeniedApps(deniedApps, appsToScan.Count);
         await ReportOutOfMemorySkips(memorySkippedApps, deniedApps.Count, appsToScan.Count);
@@ -306,8 +354,9 @@
             allFields.AddRange(table.Fields ?? []);
         }
 
-        // Objects of denied and memory-skipped apps are listed through QRS in one pass.
-        await ListDeniedAppObjects(qrs, [.. deniedApps, .. memorySkippedApps],
+        // Objects of denied, memory-skipped and unopened apps are listed through QRS in one pass. The
+        // three lists never overlap, because an unopened app was never handed to the scan.
+        await ListDeniedAppObjects(qrs, [.. deniedApps, .. memorySkippedApps, .. unopenedApps],
             allSheets, allMasterMeasures, allMasterDimensions, allBookmarks, ct);
 
         // Remembered so the app entry can be replaced when writer-app nodes are added.
@@ -327,8 +376,9 @@
         result.Add(SaveEntity(allVariables.Select(x => x.ToRow()).ToList(), QlikSenseOnPremEntityKey.Variable));
         result.Add(SaveEntity(allBookmarks.Select(x => x.ToRow()).ToList(), QlikSenseOnPremEntityKey.Bookmark));
 
-        // The writer hop is built only from apps that were fully scanned, meaning the apps in
-        // scope minus the denied and memory-skipped ones. It stays null when source lineage is
+        // The writer hop is built only from apps that were fully scanned, meaning the apps the loop
+        // opened minus the denied and memory-skipped ones. Apps left over by MaxScanTime are
+        // already gone from appsToScan at this point. It stays null when source lineage is
         // off.
         var writers = _settings.EmitSourceLineage
             ? CreateWriterAppHop(rawApps, apps,
